When the container is built, the app creates one instance of every task type and the AppCenter service, whether or not anything needs them yet. That is what the app wants at startup. It gets in the way when a container is built for tests or for a lightweight host, because those side effects fire with no way to stop them.

The module should let a host opt out of this build-time activation, separately for task types and for the AppCenter service. Leaving both unset must keep today's behaviour. The two options are `AutoActivateTasks` and `AutoActivateAppCenter`.

The module registers everything under the `SellaNia.Tasks` namespace with `AutoActivate()` chained in before `AsImplementedInterfaces().InstancePerDependency()`. Each task type is therefore constructed once when the container is built, and again on every later resolve. The AppCenter service is registered with `.AutoActivate().SingleInstance()`, so its single instance is created at build time rather than on first use.

Both behaviours are fixed in the module's code. The only entry point the rest of the program uses is `builder.RegisterModule<CoreModule>()` in the Android platform module, and that offers no way to say "not now". Any container built from this module, such as one in a unit test or a background host, runs those constructors. Their side effects come along with them: subscriptions, and whatever the AppCenter setup does.

Autofac modules are ordinary classes, so the natural place for configuration is public settable properties. A caller can then write `builder.RegisterModule(new CoreModule { AutoActivateTasks = false })`. Two booleans, `AutoActivateTasks` and `AutoActivateAppCenter`, both defaulting to `true`, keep `RegisterModule<CoreModule>()` producing exactly the registrations it produces today.

I considered a single eager-activation switch, but the two cases differ. A test may want real AppCenter start-up suppressed while still checking that tasks activate, or the reverse. Two flags cost almost nothing. I also considered passing the flags through a constructor, but that would drop the parameterless constructor that `RegisterModule<CoreModule>()` needs.

For the mechanics, I keep the registration builder returned by the scanning chain in a local and call `AutoActivate()` on it only when the flag is set. The same applies to the AppCenter registration. Autofac applies a scanning registration's services and lifetime when the container is built. Calling `AutoActivate()` after `InstancePerDependency()` rather than before therefore gives the same registrations as the current chain when the flag is on. `AutoActivate()` only adds a service to the registration data, and nothing else in the chain depends on its position.

The properties are read inside `Load`, which runs when the builder is built. Setting them in an object initializer before registering the module is therefore enough.

The module's comments have to follow. The header says task types "are also activated when the container is built", and the comment above the task scan states the same unconditionally. The comment above the AppCenter registration says the service is created as soon as the container is built. Each needs to say this happens by default and can be turned off. I also document the properties where they are declared.

An example with defaults: building the container creates one instance of each `SellaNia.Tasks` type and one `AppCenterServices`. Resolving a task interface afterwards creates a second task instance, while `IAppCenter` returns the already-built service. With `AutoActivateTasks = false` and `AutoActivateAppCenter = false`, building creates none of them. The first resolve of a task interface creates its first instance, and the first resolve of `IAppCenter` creates the single `AppCenterServices`, which later resolves share.

Turning activation off is a caller's choice. Any task that works only because it is constructed at startup will simply stay idle until something resolves it. A test should build a container with each flag off and assert that no instance of a probe task type or of the AppCenter service exists before resolve. A second test should check that the default module still activates both.

@@ -1,8 +1,10 @@
 /*
  * Registers the app's types with an Autofac container builder, grouped by namespace prefix with a
  * lifetime chosen for each group. View models get a new instance on each resolve, except
- * TrackingMapViewModel, which is shared. Task types are created each time they are resolved and
- * are also activated when the container is built. ViewTasks, Services and StateServices types are
+ * TrackingMapViewModel, which is shared. Task types are created each time they are resolved and,
+ * unless AutoActivateTasks is turned off, are also activated when the container is built. The
+ * AppCenter service is likewise built with the container unless AutoActivateAppCenter is turned
+ * off. ViewTasks, Services and StateServices types are
  * singletons exposed through their interfaces. Platform plugin objects such as permissions,
  * geolocator, messaging and dialogs come in through factory lambdas, each wrapped as a single
  * instance.
@@ -27,6 +29,18 @@
 {
     public class CoreModule : Autofac.Module
     {
+        /// <summary>
+        /// When true (the default), one instance of every task type is created as the container
+        /// is built. Set to false, for example in tests, to create task instances only on resolve.
+        /// </summary>
+        public bool AutoActivateTasks { get; set; } = true;
+
+        /// <summary>
+        /// When true (the default), the AppCenter service is created as the container is built.
+        /// Set to false to defer its creation to the first resolve of IAppCenter.
+        /// </summary>
+        public bool AutoActivateAppCenter { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -45,14 +59,18 @@
             // same state.
             builder.RegisterType<TrackingMapViewModel>().AsSelf().SingleInstance();
 
-            // AutoActivate builds one instance of each type when the container is built, even if
-            // nothing resolves it, and each later resolve still creates a new one.
-            builder.
+            // Each resolve creates a new instance. When AutoActivateTasks is set, AutoActivate also
+            // builds one instance of each type when the container is built, even if nothing
+            // resolves it.
+            var tasks = builder.
                 RegisterAssemblyTypes(ThisAssembly).
                 Where(x => x.Namespace?.StartsWith("SellaNia.Tasks") == true).
-                AutoActivate().
                 AsImplementedInterfaces().
                 InstancePerDependency();
+            if (AutoActivateTasks)
+            {
+                tasks.AutoActivate();
+            }
 
             // DriverContactTaskImpl, for example, is resolved here as the one shared
             // IDriverContactTask.
@@ -79,9 +97,13 @@
             builder.RegisterType<SyncAuthService>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<MapItemCache>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<MapClusterService>().As<IMapClusterService>().SingleInstance();
-            // AutoActivate creates this service as soon as the container is built rather than on
-            // first use.
-            builder.RegisterType<Services.AppCenter.Impl.AppCenterServices>().As<Services.AppCenter.IAppCenter>().AutoActivate().SingleInstance();
+            // When AutoActivateAppCenter is set, AutoActivate creates this service as soon as the
+            // container is built rather than on first use.
+            var appCenter = builder.RegisterType<Services.AppCenter.Impl.AppCenterServices>().As<Services.AppCenter.IAppCenter>().SingleInstance();
+            if (AutoActivateAppCenter)
+            {
+                appCenter.AutoActivate();
+            }
 
             // The lambda runs once because of SingleInstance, so the plugin's current object is
             // captured a single time.
